The trailer is meant to be a fixed 512 bytes, but nothing holds it to that. If an ID or reserved array is not its normal size when the trailer is saved, everything after it shifts and the file no longer reads back correctly. A file cut off late in the trailer still loads as a success. Saving should always produce the full layout, zero-filling short arrays, cutting long ones and never storing an ID length above 63. Loading an incomplete trailer should fail like any other read error, leaving the incomplete block's previous contents in place. Normal trailers must stay byte-for-byte the same.

The header comment promises a fixed 512-byte trailer, but the layout depends on the arrays happening to have the right length. WriteTrailer hands res3, DetectorID, SampleID and res4 straight to bw.Write, which emits however many bytes each array holds. The comment in front of those calls admits this: each array must keep its constructed size for the layout to hold. That is a rule for callers, not something the code enforces.

The rule is easy to break, because the arrays are public fields. Callers also pass DetectorID and SampleID by ref to StringToByteArray, which is therefore free to put a different array in the field. Whether it does so has to be checked, but the trailer should not depend on the answer. This class knows the widths, so it is the right place to guarantee them.

Take a DetectorID of 10 bytes with Det_Len 10. Today the length byte is followed by 10 bytes instead of 63, so the trailer comes out 53 bytes short, at 459. On reading, 63 bytes are taken for DetectorID, which swallows the sample length byte and the beginning of SampleID, and Samp_Len is then taken from the middle of later data. With the width enforced, the same 10 bytes are followed by 53 zeros, the length byte is still 10, and SampleID lands where the reader expects it.

The opposite case is an ID array of 80 bytes with a length byte of 80. Today all 80 bytes go out and push the rest 17 bytes along. Only 63 can be kept, so the first 63 are written. The length byte then has to come down as well, since a stored 80 would claim more text than the field contains. I therefore treat a length and its buffer as one unit when writing, and limit the stored length to 63. The caller's own Det_Len and Samp_Len are not altered, because the length is passed by value.

Reading has the matching gap. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. If the stream ends inside res3 or DetectorID, the ReadByte that follows throws and the read fails. After Samp_Len there is no further ReadByte, so nothing notices. A stream with only 100 bytes left for res4 gives a 100-byte array and counts as a success. One that ends 40 bytes into SampleID gives a 40-byte array and then an empty res4, again without any exception.

That also feeds the write problem: a trailer loaded with a 100-byte res4 and saved again today is 28 bytes short once more. I want a block read that demands the whole width and throws EndOfStreamException otherwise. That is the exception ReadByte and ReadSingle already raise at the end of a stream, so it goes through the same catch and the same Err.HandleException call, and the method returns false as the header comment describes.

I considered padding on the read side too, so that short files would load quietly. I reject that because zeros in place of missing bytes would hide a damaged file. On the write side padding is harmless, since the array is simply shorter than its slot and the length byte says how much of an ID is meaningful. Throwing on a wrong-sized array at write time would be the stricter option, but it would turn an ordinary short ID into a failed save for no gain.

I also considered reading into a fresh trailer and swapping it in only on success. ReadTrailer currently fills tail field by field, so a caller that ignores the result still has the calibration values read before the failure. I keep that behaviour. The difference is in the block that could not be completed: because the exception comes before the assignment, tail keeps the array it already had instead of receiving a short one. For a stream ending 40 bytes into SampleID, that means the 40 bytes are not kept, which is acceptable now that the read is reported as failed.

The widths 228, 63 and 128 appear separately in the constructor and in ReadTrailer, and WriteTrailer will now need them as well. Three copies that must agree invite exactly the mismatch I am removing, so they should be named once and shared. They can stay private, since no caller needs them.

There is a consequence for existing data. If files have already been saved with short arrays, they probably load today as successes with misplaced contents, and they will now fail when res4 runs out. Since res4 is the last field, everything before it is still assigned as it is today, so only res4 and the reported outcome change. I think reporting is right, because those contents are not trustworthy.

Some behaviour I deliberately leave alone. A length byte read from a file is still reported as found, even above 63, because ReadTrailer's job is to say what the file contains; it is limited only when the trailer is written. A null array still ends up in WriteTrailer's catch, although the exception handed on is now a null reference instead of an argument error. Field order and the numeric fields are untouched.

Tests should pin the layout first: a default trailer writes 512 bytes, and a trailer with correctly sized arrays gives the same bytes as before. Then a 10-byte DetectorID and an 80-byte one should both still give 512 bytes, with stored lengths of 10 and 63, and SampleID should read back intact after each. For reading, streams cut inside SampleID and inside res4 should return false and leave the affected array at its constructed size, while a complete stream returns true.

@@ -2,7 +2,8 @@
  * Holds a fixed 512-byte trailer and reads or writes it field by field. It has two shorts, six
  * calibration floats, reserved blocks and two length-prefixed 63-byte ID fields. ReadTrailer and
  * WriteTrailer must keep the same field order. Both pass any exception to Err.HandleException and
- * return false, else true.
+ * return false, else true. Every block takes its full width on disk: one that the stream cannot
+ * fill fails the read, and an array of another size is zero-filled or cut when written.
  */
 using System;
 
@@ -13,6 +14,14 @@
 	/// </summary>
 	class ADCAM_TRAILER
 	{
+		/// <summary>
+		/// Widths in bytes of the blocks on disk, shared by the constructor, ReadTrailer and
+		/// WriteTrailer. ID_Width leaves out the length byte in front of each ID.
+		/// </summary>
+		private const int Res3_Width = 228;
+		private const int ID_Width = 63;
+		private const int Res4_Width = 128;
+
 		/// <summary>
 		/// Defaults to -102 and is the first value WriteTrailer emits.
 		/// </summary>
@@ -27,7 +36,8 @@
 		public Byte[] res3;
 		/// <summary>
 		/// Each length byte sits just before its 63-byte buffer; the buffer is read and written at
-		/// full width whatever the length byte says.
+		/// full width whatever the length byte says. ReadTrailer keeps the length byte as found;
+		/// WriteTrailer stores a length above 63 as 63.
 		/// </summary>
 		public Byte Det_Len = 0;
 		public Byte[] DetectorID; 
@@ -40,10 +50,10 @@
 		/// </summary>
 		public ADCAM_TRAILER()
 		{
-			res3 = new Byte[228];
-			DetectorID = new Byte[63];
-			SampleID = new Byte[63];
-			res4 = new Byte[128];
+			res3 = new Byte[Res3_Width];
+			DetectorID = new Byte[ID_Width];
+			SampleID = new Byte[ID_Width];
+			res4 = new Byte[Res4_Width];
 		}
 
 		public static bool ReadTrailer(System.IO.BinaryReader br, ref ADCAM_TRAILER tail)
@@ -58,12 +68,12 @@
 				tail.Peak_Zero = br.ReadSingle();
 				tail.Peak_Slope = br.ReadSingle();
 				tail.Peak_Quad = br.ReadSingle();
-				tail.res3 = br.ReadBytes(228);
+				tail.res3 = ReadBlock(br, Res3_Width);
 				tail.Det_Len = br.ReadByte();
-				tail.DetectorID = br.ReadBytes(63);
+				tail.DetectorID = ReadBlock(br, ID_Width);
 				tail.Samp_Len = br.ReadByte();
-				tail.SampleID = br.ReadBytes(63);
-				tail.res4 = br.ReadBytes(128);
+				tail.SampleID = ReadBlock(br, ID_Width);
+				tail.res4 = ReadBlock(br, Res4_Width);
 			}
 			catch (Exception e)
 			{
@@ -71,6 +81,40 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads exactly width bytes. ReadBytes only returns a shorter array when the stream
+		/// ends early, so that case is thrown here.
+		/// </summary>
+		private static Byte[] ReadBlock(System.IO.BinaryReader br, int width)
+		{
+			Byte[] block = br.ReadBytes(width);
+			if (block.Length != width)
+			{
+				throw new System.IO.EndOfStreamException("Trailer is incomplete.");
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Writes exactly width bytes: a longer array is cut, a shorter one is followed by zeros.
+		/// </summary>
+		private static void WriteBlock(System.IO.BinaryWriter bw, Byte[] block, int width)
+		{
+			int count = Math.Min(block.Length, width);
+			bw.Write(block, 0, count);
+			for (int i = count; i < width; i++)
+			{
+				bw.Write((Byte)0);
+			}
+		}
+
+		private static void WriteID(System.IO.BinaryWriter bw, Byte len, Byte[] id)
+		{
+			if (len > ID_Width) len = ID_Width;
+			bw.Write(len);
+			WriteBlock(bw, id, ID_Width);
 		}
 
 		public static bool WriteTrailer(System.IO.BinaryWriter bw, ADCAM_TRAILER tail)
@@ -85,14 +129,12 @@
 				bw.Write(tail.Peak_Zero);
 				bw.Write(tail.Peak_Slope);
 				bw.Write(tail.Peak_Quad);
-				// Arrays are written at their current length, so each must keep its constructed
-				// size for the 512-byte layout to hold.
-				bw.Write(tail.res3);
-				bw.Write(tail.Det_Len);
-				bw.Write(tail.DetectorID);
-				bw.Write(tail.Samp_Len);
-				bw.Write(tail.SampleID);
-				bw.Write(tail.res4);
+				// The arrays are public and may have been replaced, so each is fitted to its
+				// width to keep the 512-byte layout.
+				WriteBlock(bw, tail.res3, Res3_Width);
+				WriteID(bw, tail.Det_Len, tail.DetectorID);
+				WriteID(bw, tail.Samp_Len, tail.SampleID);
+				WriteBlock(bw, tail.res4, Res4_Width);
 
 			}
 			catch (Exception e)
